The sewer manhole solver weighs every allowed combination of support rings, neck rings and working rings, but it returns only the single top-ranked set. Any other set that also fits within the tolerance is thrown away. A designer who cannot use the chosen set, for example because a neck ring is out of stock or fewer joints are wanted, has no way to see what else would fit. Callers should be able to ask for a few next-best in-tolerance compositions, ranked the same way and filled in as completely as the main result. Existing calls must behave exactly as today.

Today `SolveOne` runs over four support counts, every neck combo and a 7 × 7 grid of working ring counts. Each try is offered to the fallback tracker. If its absolute deviation exceeds `WaterWellSolver.TOL`, or it is a lone КС7.9 neck over a working part shorter than 1800 mm, it is skipped. Any other try is compared with the current `best` by taller working part, then fewer supports, then fewer working rings, then fewer of the second mark. When it wins, a full `SewerWellResult` with its element dictionary replaces `best`. Every qualifying try that loses is simply forgotten. Only `best` gets `NeckFull`, `Delta` and `V_bench` at the end.

That is the gap. The solver has already done all the work of finding every valid composition, yet the caller only ever sees one. In practice the second and third options often differ only by one support ring or by using a КС7.3 pair instead of a single КС7.9. Those are exactly the choices a designer wants to weigh.

I want an opt-in count of alternatives. I'll add an optional trailing parameter `maxAlternatives` with default 0, and a list field `Alternatives` on the result. The existing five-argument calls keep compiling. With the default, nothing is collected and the result is identical to today's. For example, `SolveOne(200, 2500, 1500, null, false)` still returns the same elements, `Delta` and `V_bench` of 0.521 that it does now.

The simplest idea is to turn the incremental `best` search into "collect and sort everything". I'd rather not. The incremental comparison is the documented ranking, and its tie rule, that a full tie keeps the earlier result, is easy to break in a rewrite. Instead I leave the `best` logic alone and, right after the КС7.9 rejection, record each qualifying try as a small tuple. The tuple holds k1, k2, n, the combo dictionary, workH and comboH. The record is made only when `maxAlternatives > 0`, so default callers pay nothing.

After the search, the candidates are ordered with the same four keys: `OrderByDescending` on workH, then `ThenBy` on n, on k1 + k2 and on k2. LINQ's ordering is stable, so tries that tie on all four keys stay in iteration order. The first element of the sorted list is therefore exactly the try the incremental loop ends on: the earliest-met try among those of the top rank. That lets me drop it with `Skip(1)` rather than matching it by fields. Matching would be awkward anyway, because `best` does not remember which combo dictionary it came from. `Take(maxAlternatives)` then caps the list. A negative value gives nothing both because collection is skipped and because `Take` of a negative count yields nothing.

Each alternative needs the same construction as `best`: base slab, cover slab, n supports, the lid under its possibly custom name, the combo marks and the non-zero working ring counts. That construction is currently written inline in the loop. A third copy would be worse than the two there already are. So I move it into a local `Func<…>` named `build`, created once after `lidH` is known. It captures `pn`, `pp`, `ppH`, `support`, `lid`, `lidH`, `bench`, `c` and `neck1000`, all settled by then. `neck1000` is only reassigned before that point, for the Ø1000 case. The loop calls `build(combo, comboH, k1, k2, n, workH)`, and the alternatives use the same call. The dictionary logic stays the same, including adding to a mark that is already present.

I give the lambda parameters distinct names (cmb, cmbH, r1, r2, sup, wH) so they cannot clash with the loop variables. The loop's `k1`, `combo` and `n` live in sibling scopes, but distinct names keep the code clear and avoid any shadowing complaint on older compilers.

I deliberately leave the fallback rebuild untouched. It writes combo counts with plain assignment instead of adding. That only differs if a custom lid text happens to equal a neck mark, but routing the fallback through `build` would quietly change that case, and it is not what this task asks for. Alternatives never come from the fallback anyway. If nothing is within tolerance, no candidate is recorded, `best` comes from the fallback and `Alternatives` stays empty. That is the honest answer: there are no in-tolerance alternatives.

The finishing step also has to be shared. `NeckFull`, `Delta` and `V_bench` are computed for `best` after the search, and an alternative without them would be half a result. I wrap those three assignments in an `Action<SewerWellResult>` named `finish` and apply it to `best` and then to each alternative. Inside it I use `supportH`. Since `neck1000` no longer changes after its early reset, `supportH` holds the same value as the `neck1000 ? PO.Item2 : KO.Item2` expression written there today. `NeckFull` keeps reading the "Люк" height, which equals `LID_h`, so the comment about that stays true.

For the result type, `Alternatives` starts as an empty list, just as `Elems` starts as an empty dictionary. On the unsupported-diameter path the caller therefore gets an empty list rather than null, and the doc comment on `Error` still holds. Each alternative is a full `SewerWellResult` whose own `Alternatives` list is empty. `Error` is null on each one, and its `Delta` lies within the tolerance because only in-tolerance tries were recorded.

A worked illustration: take a 1000-neck call. Suppose the winner uses {КС10.9:1} with comboH 900 and one support. A try with {КС10.3:1, КС10.9:1}, where comboH is 300 + 900 = 1200, may also fit if its working part is one ring lower. Such a try has a smaller workH, so it ranks below the winner. Today it vanishes. With `maxAlternatives` of 3 it can appear in `Alternatives`, behind any try that keeps the winner's working rings but uses more supports, since workH is compared first. The exact heights depend on the set's ring marks, which come from `WaterWellSolver.SETS`, so the precise order for a given depth has to be checked against that table.

Memory is not a concern. At most 4 × 4 × 49 = 784 tuples are recorded for the 1000-neck combos, and the sort over them is trivial.

The header comment and the method's summary need a sentence about the new option. The "Counts by mark" comment moves with the construction into `build`. The ranking comment inside the loop stays correct because that logic is unchanged.

A test should pin several things down. With the default argument, the returned `Elems`, `Delta` and `V_bench` must match a call made with `maxAlternatives` of 0. With a positive count, the list must contain no more than that many entries. Every entry must satisfy `HTotal + Delta` equal to its assembled height, and must have `Delta` within ±TOL. No entry may equal `best` in K1, K2, SupCnt and NeckRingsH all at once. The entries must come in non-increasing WorkH order. A depth that forces the fallback should return an empty list.

@@ -5,7 +5,8 @@
  * and pair of working ring counts, summing bench, rings, supports, cover slab and lid for each
  * try. Tries inside the tolerance are ranked, and if none qualifies the closest try is rebuilt
  * instead. The result carries element counts by mark, the signed height deviation and the bench
- * concrete volume; an unsupported diameter yields only Error.
+ * concrete volume; an unsupported diameter yields only Error. On request the next-ranked
+ * in-tolerance tries come back as well, ordered the same way and each filled in completely.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public double V_bench;
         public Dictionary<string, int> Elems = new Dictionary<string, int>();
         /// <summary>
+        /// Next-ranked in-tolerance compositions after this one, best first; empty unless asked
+        /// for, when nothing fits within the tolerance, and on every alternative itself.
+        /// </summary>
+        public List<SewerWellResult> Alternatives = new List<SewerWellResult>();
+        /// <summary>
         /// Set alone on failure, leaving every other field at its default.
         /// </summary>
         public string Error;
@@ -44,9 +50,10 @@
     {
         /// <summary>
         /// With mhDiaOpt null the diameter comes from WaterWellSolver.RecommendedDiameter(dn); it
-        /// must be a key of WaterWellSolver.SETS.
-        /// </summary>
-        public static SewerWellResult SolveOne(int dn, int h_total, int? mhDiaOpt, string lidText, bool neck1000)
+        /// must be a key of WaterWellSolver.SETS. maxAlternatives caps how many further
+        /// in-tolerance compositions are returned in Alternatives; 0 or less returns none.
+        /// </summary>
+        public static SewerWellResult SolveOne(int dn, int h_total, int? mhDiaOpt, string lidText, bool neck1000, int maxAlternatives = 0)
         {
             int mhDia = mhDiaOpt ?? WaterWellSolver.RecommendedDiameter(dn);
             if (!WaterWellSolver.SETS.ContainsKey(mhDia))
@@ -93,9 +100,25 @@
             string lid = string.IsNullOrWhiteSpace(lidText) ? "Люк" : lidText;
             int lidH = WaterWellSolver.ELEMENT_H_MM["Люк"];
 
+            // Builds the full result for one try. Counts by mark: one base slab, one cover slab,
+            // the supports, one lid; a combo mark already present is added to, and zero ring
+            // counts are left out.
+            Func<Dictionary<string, int>, int, int, int, int, int, SewerWellResult> build = (cmb, cmbH, r1, r2, sup, wH) =>
+            {
+                var e = new Dictionary<string, int> { { pn, 1 }, { pp, 1 }, { support, sup }, { lid, 1 } };
+                foreach (var kv in cmb) e[kv.Key] = e.ContainsKey(kv.Key) ? e[kv.Key] + kv.Value : kv.Value;
+                if (r1 > 0) e[c.KS_WORK[0].Item1] = r1;
+                if (r2 > 0) e[c.KS_WORK[1].Item1] = r2;
+                return new SewerWellResult { MhDia = mhDia, Dn = dn, HTotal = h_total, HBench = bench, WorkH = wH,
+                    NeckRingsH = cmbH, SupCnt = sup, PP_h = ppH, LID_h = lidH, SupportName = support,
+                    PP_name = pp, Elems = e, Neck1000 = neck1000, K1 = r1, K2 = r2 };
+            };
+
             // best holds the top-ranked in-tolerance try; bestWork and bestSup are only compared
-            // once best is set. fallback records the closest try overall.
+            // once best is set. fallback records the closest try overall. candidates keeps every
+            // in-tolerance try as (k1, k2, n, combo, workH, comboH) when alternatives are asked for.
             SewerWellResult best = null; int bestWork = 0, bestSup = 99;
+            var candidates = new List<Tuple<int, int, int, Dictionary<string, int>, int, int>>();
             SewerWellResult fallback = null; int fallbackDelta = int.MaxValue;
             Dictionary<string, int> fallbackCombo = null;
             // Search covers 4 support counts × each combo × 7 × 7 working ring counts; k1 runs
@@ -135,6 +158,9 @@
                             // A lone КС7.9 neck is rejected when the working part is under 1800
                             // mm; that key occurs only in the standard neck combos.
                             if (workH < 1800 && combo.Count == 1 && combo.ContainsKey("КС7.9")) continue;
+                            // Every qualifying try is recorded before ranking, so the winner is
+                            // among the candidates too.
+                            if (maxAlternatives > 0) candidates.Add(Tuple.Create(k1, k2, n, combo, workH, comboH));
                             if (best != null)
                             {
                                 // Ranking: taller working part, then fewer supports, then fewer
@@ -146,16 +172,7 @@
                                               (workH == bestWork && n == bestSup && k1 + k2 == best.K1 + best.K2 && k2 < best.K2);
                                 if (!better) continue;
                             }
-                            // Counts by mark: one base slab, one cover slab, n supports, one lid;
-                            // a combo mark already present is added to, and zero ring counts are
-                            // left out.
-                            var e = new Dictionary<string, int> { { pn, 1 }, { pp, 1 }, { support, n }, { lid, 1 } };
-                            foreach (var kv in combo) e[kv.Key] = e.ContainsKey(kv.Key) ? e[kv.Key] + kv.Value : kv.Value;
-                            if (k1 > 0) e[c.KS_WORK[0].Item1] = k1;
-                            if (k2 > 0) e[c.KS_WORK[1].Item1] = k2;
-                            best = new SewerWellResult { MhDia = mhDia, Dn = dn, HTotal = h_total, HBench = bench, WorkH = workH,
-                                NeckRingsH = comboH, SupCnt = n, PP_h = ppH, LID_h = lidH, SupportName = support,
-                                PP_name = pp, Elems = e, Neck1000 = neck1000, K1 = k1, K2 = k2 };
+                            best = build(combo, comboH, k1, k2, n, workH);
                             bestWork = workH; bestSup = n;
                         }
                     }
@@ -183,14 +200,32 @@
                     PP_name = pp, Elems = e, Neck1000 = neck1000, K1 = k1, K2 = k2 };
             }
             if (best == null) return new SewerWellResult { Error = "Не удалось подобрать состав." };
-            // NeckFull covers everything above the working part; it uses the "Люк" height, which
-            // equals LID_h.
-            best.NeckFull = best.NeckRingsH + best.SupCnt * (neck1000 ? WaterWellSolver.PO.Item2 : WaterWellSolver.KO.Item2) + best.PP_h + WaterWellSolver.ELEMENT_H_MM["Люк"];
-            int actualH = best.HBench + best.WorkH + best.NeckRingsH + best.SupCnt * (neck1000 ? WaterWellSolver.PO.Item2 : WaterWellSolver.KO.Item2) + best.PP_h + best.LID_h;
-            // Signed deviation, e.g. assembled 2950 against requested 3000 gives -50.
-            best.Delta = actualH - best.HTotal;
-            // Example: Ø1000, dn 200, bench 300 gives π/4 × (1.0² − 0.2²) × 0.3 ≈ 0.226 m³.
-            best.V_bench = Math.Round(ConcreteVolume_m3(best.MhDia, best.Dn, best.HBench), 3);
+            Action<SewerWellResult> finish = r =>
+            {
+                // NeckFull covers everything above the working part; it uses the "Люк" height,
+                // which equals LID_h.
+                r.NeckFull = r.NeckRingsH + r.SupCnt * supportH + r.PP_h + WaterWellSolver.ELEMENT_H_MM["Люк"];
+                int actualH = r.HBench + r.WorkH + r.NeckRingsH + r.SupCnt * supportH + r.PP_h + r.LID_h;
+                // Signed deviation, e.g. assembled 2950 against requested 3000 gives -50.
+                r.Delta = actualH - r.HTotal;
+                // Example: Ø1000, dn 200, bench 300 gives π/4 × (1.0² − 0.2²) × 0.3 ≈ 0.226 m³.
+                r.V_bench = Math.Round(ConcreteVolume_m3(r.MhDia, r.Dn, r.HBench), 3);
+            };
+            finish(best);
+            // Same ranking as the search; the sort is stable, so full ties keep search order and
+            // the first entry is the try already chosen as best. A fallback leaves no candidates.
+            var ranked = candidates.OrderByDescending(t => t.Item5)
+                .ThenBy(t => t.Item3)
+                .ThenBy(t => t.Item1 + t.Item2)
+                .ThenBy(t => t.Item2)
+                .Skip(1)
+                .Take(maxAlternatives);
+            foreach (var alt in ranked)
+            {
+                var a = build(alt.Item4, alt.Item6, alt.Item1, alt.Item2, alt.Item3, alt.Item5);
+                finish(a);
+                best.Alternatives.Add(a);
+            }
             return best;
         }
         internal static double ToMeters(double mm) => mm / 1000.0;
